A RequestFileData gives no sign of whether it holds real values. A null packet, a packet of another type or command, or a payload too short to read all leave the index, wanted length and flags at zero without any error. A data chunk built from null data or a failed copy also leaves FileDataToAppend null. Callers cannot tell "request for 0 bytes at index 0" from "nothing was parsed", or a request from a data chunk. They should be able to ask whether the message is usable and which shape it has, without catching exceptions later.

The class carries two shapes of one file-transfer message: a request, which has an index and a wanted length, and a data chunk, which has an index, a length, a flags byte and the bytes themselves. The shape is kept in the private bCommand field. Whether the fields were ever filled is not recorded at all. Every way of building the object except the request constructor can silently end up with default values. The parsing constructor does nothing for a null packet or for one that is not ServreadyPacketID. It skips the UpdateDataResponse branch when the payload is shorter than 27 bytes and skips the UpdateDataRequest branch when it is shorter than 26. The data-chunk constructor sets nothing when FileData is null.

This matters to the code that consumes these objects. The download side builds a chunk from a received packet and immediately uses FileDataToAppend.Length, then checks ResponseRequired. The endpoint side parses a request and allocates new byte[cmd.DataChunkNeeded]. If the packet was not what was expected, the download side gets a NullReferenceException far from the cause. The endpoint side quietly allocates an empty buffer and answers as if index 0 had been asked for. Neither can tell from the object itself that nothing was read.

Here is a concrete case under the present lines. Take an UpdateDataRequest whose payload is 20 bytes long. The branch sets bCommand to true, fails the length check and leaves DataIndex at 0, PacketFileDataLength at 0 and Flags at 0. The result is indistinguishable from a well-formed request for zero bytes at index zero. Now take a well-formed request of 27 bytes with offsets 14 to 21 holding 00 00 00 00 00 00 01 00, offsets 22 to 25 holding 00 00 10 00 and offset 26 holding 01. It gives Index 256, DataChunkNeeded 4096 and ResponseRequired true. The caller has no way to tell these two objects apart except by guessing from the numbers.

I want one private flag, bValid, set at the exact point where each path has filled its fields. I also want two read-only properties: IsValid, which exposes that flag, and IsRequest, which exposes the existing bCommand. With those, a caller can reject a bad message before touching its data and can tell which shape arrived. I prefer a recorded flag to a derived check such as "FileDataToAppend is not null or bCommand is set". That kind of check cannot separate a short request payload from a good one, because both have bCommand true. It would also need to repeat every parse condition outside the parser.

The code suggests another approach: make the short-payload paths throw, the way the data-response branch already throws "data size wrong". That would change what existing callers get. Today a short or foreign packet yields an object, not an exception. The endpoint code calls the parsing constructor without any visible handling. A status property adds information and leaves every current result and exception as it is.

Where the flag is set matters. In the data-chunk constructor it goes inside the FileData != null block, next to the other assignments, so null data keeps it false. In the request constructor it is set unconditionally, because that constructor always assigns both fields. In the UpdateDataRequest parse it is set after the flags byte is read, which is the last field of that shape. Since bCommand is set before the length check, a short request reads IsRequest true and IsValid false. That is exactly the distinction the 20-byte example lacked.

In the UpdateDataResponse parse, the flag goes inside the try, right after _FileDataToAppend is assigned. That path has three ways to end. If the declared length differs from the remaining bytes, the constructor throws as before and no object reaches the caller. If Array.Copy fails, the catch only resets the local array, so FileDataToAppend stays null. Putting bValid after the assignment keeps IsValid false in that case too, even though the index, length and flags were already read. Only a full copy marks the chunk valid.

A data-response example under the new lines: a 32-byte payload whose header at offsets 22 to 25 declares 00 00 00 05 leaves five data bytes from offset 27. The copy succeeds, FileDataToAppend has length 5 and IsValid is true, while IsRequest is false. The same payload declaring 00 00 00 04 still throws "data size wrong", exactly as now. A declared length of 0 with a 27-byte payload gives an empty array. I treat that as valid, since the header and data agree.

Several comments have to follow. The summary on the data-chunk constructor says that with null FileData no field is set. It should now also say IsValid stays false. The request constructor's summary gains a note that the object is always valid. The parsing constructor's summary, which lists the cases that leave defaults, should say those cases also leave IsValid false. The comment in the copy's try block should say that a failure also leaves IsValid false. The comment in the request branch about keeping the request shape even for a short payload should add that the object is not marked valid then. The new IsValid summary should not claim the other fields are at their defaults whenever it is false, because the failed-copy case has real index and length values. It should only say they should not be trusted.

PayLoad is untouched. A data chunk built from null data still fails there as it does now, and callers that check IsValid first avoid that. ResponseRequired, DataChunkNeeded, Index and FileDataToAppend return what they did before. The existing lines in the download helper and the endpoint compile and behave as today. Nothing about the byte layout, the offsets or the flags byte changes, so the wire format to the other side stays identical.

A test should pin down IsValid and IsRequest for each path. The data-chunk constructor should give valid and not a request for real data, and not valid for null. The request constructor should give valid and a request. A null packet and a foreign packet type should give not valid. A short UpdateDataRequest payload should give a request that is not valid, and the 27-byte request above should give a valid request with Index 256 and DataChunkNeeded 4096. The 32-byte response with a declared length of 5 should give valid, not a request, with five data bytes. The mismatched declared length should still throw.

@@ -25,6 +25,11 @@
         /// The chunk bytes; stays null for the request shape.
         /// </summary>
         private byte[] _FileDataToAppend;
+        /// <summary>
+        /// Set once the fields hold real values, either from a constructor that was given them or
+        /// from a received packet that was long enough to read completely.
+        /// </summary>
+        private bool bValid;
 
         /// <summary>
         /// Reads true only when the flag byte is exactly 0x01, so a value such as 0x03 reads false;
@@ -80,6 +85,32 @@
             get
             {
                 return _FileDataToAppend;
+            }
+        }
+
+        /// <summary>
+        /// True for the request shape (index plus wanted length, no data), false for a data chunk.
+        /// A received UpdateDataRequest reads true even when its payload was too short to parse.
+        /// </summary>
+        public bool IsRequest
+        {
+            get
+            {
+                return bCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when the object describes a real request or data chunk. It stays false for a null
+        /// or foreign packet, a short payload, a data chunk built from null data, and a data
+        /// response whose bytes could not be copied. When false, Index, DataChunkNeeded and the
+        /// flags should not be trusted and FileDataToAppend may be null.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return bValid;
             }
         }
 
@@ -183,7 +214,8 @@
 
         /// <summary>
         /// Builds a data chunk whose length field comes from the data itself. With null FileData no
-        /// field is set, so index, length and flags stay zero and the data stays null.
+        /// field is set, so index, length and flags stay zero, the data stays null and IsValid
+        /// reads false.
         /// </summary>
         public RequestFileData(long FileIndex, byte[] FileData, byte FlagsByte)
         {
@@ -193,25 +225,27 @@
                 DataIndex = FileIndex;
                 _FileDataToAppend = FileData;
                 Flags = FlagsByte;
+                bValid = true;
             }
             
         }
 
         /// <summary>
         /// Builds the request shape; no data is held and Flags stays 0, so ResponseRequired reads
-        /// false unless set.
+        /// false unless set. The result is always valid.
         /// </summary>
         public RequestFileData(long FileIndex, int Length)
         {
             bCommand = true;
             DataIndex = FileIndex;
             PacketFileDataLength = Length;
+            bValid = true;
         }
 
         /// <summary>
         /// Parses either shape. A null packet, another packet type or command, or a short payload
-        /// leaves all fields at their defaults. The data-response case can throw, so callers must
-        /// be ready to catch.
+        /// leaves all fields at their defaults and IsValid false. The data-response case can
+        /// throw, so callers must be ready to catch.
         /// </summary>
         public RequestFileData(TCPPacket tcp)
         {
@@ -272,9 +306,10 @@
                                     try
                                     {
                                         // On a copy failure the catch only resets the local array,
-                                        // so FileDataToAppend stays null.
+                                        // so FileDataToAppend stays null and IsValid stays false.
                                         Array.Copy(payload, index, fileData, 0, PacketFileDataLength);
                                          _FileDataToAppend = fileData;
+                                         bValid = true;
                                     }
                                     catch (Exception e)
                                     {
@@ -288,7 +323,8 @@
                     case PeldeRoConsoleCommands.UpdateDataRequest:
                         {
                             // Marked as a request before parsing, so it keeps the request shape
-                            // even when the payload is null or short.
+                            // even when the payload is null or short; it is only marked valid
+                            // once all header fields have been read.
                             bCommand = true;
                             byte[] payload = tcp.Payload;
                             if (payload != null)
@@ -324,6 +360,7 @@
                                     PacketFileDataLength <<= 8;
                                     PacketFileDataLength += payload[index++];
                                     Flags = payload[index++];
+                                    bValid = true;
                                 }
                             }
                         }
